The handler has public Hat1Indicator and Hat2Indicator images, and scenes assign them. Nothing ever subscribes them to input, though, so the hat indicators never light up. IsButtonActive("Hat1") and IsButtonActive("Hat2") always answer false. Callers also have no way to ask which way a hat is pushed.

The hats should light up like the buttons when pushed and go back to normal when released. They should take part in rebinding, and their state should be queryable, including the current direction. The hats are optional: an action map without hat actions must keep working quietly.

Today the handler builds one table, `indicators`, holding the keys B1 through B21. Everything runs off that table's keys. `InitializeButtonActiveStates` seeds false for each key. `SubscribeActions` looks up an action of the same name on `PlayerInput` and hands it to `HandleReboundAction`. `UpdateActionBindings` repeats the lookup when a rebind happens. `Hat1Indicator` and `Hat2Indicator` sit among the public fields but never enter any table. Their images are never recolored, and `buttonActiveStates` has no entry for them. So `IsButtonActive("Hat1")` takes the `ContainsKey` branch and always returns false. Scenes do assign these hat images, so the gap is real: the fields are wired up and then ignored.

The obvious shortcut is to add "Hat1" and "Hat2" to `indicators` and let the existing path handle them. I don't want that, for three reasons. First, a hat is not a plain button. It is usually bound as a 2D vector, and its direction is the interesting part. Second, `SubscribeActions` logs a missing action with `Debug.LogError`. Many action maps will not define hat actions at all, so every scene would log two errors at startup and again on every rebind. Third, `ChangeIndicatorColor` records state only when the image is set. For hats I want the direction tracked even when no image is assigned, so a caller or test can read it. A separate small table for hats, alongside the button table, keeps the button behaviour exactly as it is.

So I keep a second dictionary, `hatIndicators`, keyed "Hat1" and "Hat2", and a `hatDirections` dictionary of `Vector2`. A new `InitializeHatIndicators` fills the hat table in Awake, right after `InitializeIndicators`. Like its sibling, it uses `Dictionary.Add` and must run once per instance, which Awake guarantees for the surviving object. A null hat image is added anyway, because its direction should still be tracked.

`InitializeButtonActiveStates` gains a second loop over the hat keys. It seeds `buttonActiveStates[key] = false` and `hatDirections[key] = Vector2.zero`. Hats live in the same state table as buttons, so `IsButtonActive` needs no new branch. It answers for "Hat1" and "Hat2" through the existing lookup. Reusing that method is the least surprising public shape: callers already ask it by action name, and a hat's action name is its key.

Subscription happens in a new `SubscribeHatActions`. It walks the hat keys, calls `PlayerInput.actions.FindAction(key, false)`, and passes each found action to `HandleHatAction`. A missing hat action produces a `Debug.LogWarning` instead of an error, because a map without hats is legitimate. `SubscribeActions` calls it at the end, after the buttons, so Awake's order stays buttons first, then hats. `UpdateActionBindings` also calls it at its end, so a rebind resubscribes the hats as well. Without that, a rebind could leave the hats attached to stale handlers while the buttons are refreshed.

`HandleHatAction` mirrors `HandleReboundAction`. It finds the image by `action.name` in `hatIndicators` and calls `subscriptions.Subscribe` with the action name as key. The performed and canceled handlers capture the image and name. Because `ActionSubscriptions` replaces earlier handlers under the same key, repeated subscription on rebind does not stack duplicate callbacks. Button keys are B-names and hat keys are Hat-names, so the two kinds never collide in `subscriptions`.

The subtle part is reading the value. Calling `ReadValue<Vector2>()` on a context whose control yields a float throws. Someone might well bind a hat action as a simple button. So `OnHatPerformed` checks `ctx.valueType == typeof(Vector2)` first. For a vector it reads the direction and treats the hat as active only when the direction is not `Vector2.zero`. That matters for a pass-through action, which can fire performed with a zero value as the hat recenters. For any other value type it records the hat as active with a zero direction, since there is no direction to report. The canceled handler always records inactive and zero.

`ChangeHatState` writes `buttonActiveStates` and `hatDirections` before touching the image. It recolors only when the image is set, using the same `ButtonColorManager.Instance.ActivatedColor` or `NormalColor` choice that `ChangeIndicatorColor` makes, and logs the change in the same style. I deliberately drop the "null indicator" error that the button path logs. An unassigned hat image is an accepted configuration here, and logging an error on every hat movement would be noise.

A new public `GetHatDirection(string hatName)` returns the stored direction via `TryGetValue`. An unknown name, or a hat whose action was never found, gives `Vector2.zero`. This matches the forgiving style of `IsButtonActive`, which returns false for unknown names rather than throwing.

Here is an example with a Vector2 action named "Hat1" and an assigned image. Today, pushing the hat up changes nothing: the image keeps its color, `IsButtonActive("Hat1")` is false, and there is no direction to ask for. After the change, pushing up fires performed with (0, 1). The image takes the activated color, `IsButtonActive("Hat1")` becomes true, and `GetHatDirection("Hat1")` returns (0, 1). Moving to the right fires performed again with (1, 0) and updates the direction. Releasing fires canceled, which restores the normal color and sets the state to false and the direction to (0, 0).

A second example is a map that defines no "Hat2" action. Today nothing happens either way. Afterwards, Awake logs the warning "No hat action found for name Hat2". `IsButtonActive("Hat2")` stays false, because the state was seeded to false, and `GetHatDirection("Hat2")` stays zero. No error is logged, and the buttons are unaffected.

One behaviour callers can notice is that `IsButtonActive("Hat1")` and `IsButtonActive("Hat2")` can now return true. Before, they were always false. Existing test calls only ask about B-names such as B3, B6 and B9, so their answers do not change. Code that reads `ButtonHandler.Instance.Hat2Indicator` directly still gets the same image, since the fields keep their names and types. The header comment and the comments on the state seeding, `IsButtonActive` and `UpdateActionBindings` need updating to mention the hats, so they stay true.

Edge cases to keep in mind: the hat handlers depend on `ButtonColorManager.Instance` existing only when an image is set, which matches the buttons' requirement. If a rebind renames a hat action away from its Hat-name, it will not be found and only a warning follows. That is the same name-based contract the buttons already have. A duplicate instance still returns from Awake before building any table, so it never subscribes hats either.

A test should drive a Vector2 "Hat1" action through push, move and release. It should assert `IsButtonActive("Hat1")` and `GetHatDirection("Hat1")` at each step, check that a button-typed hat action lights up with a zero direction, and check that a map without hat actions leaves both hats false and zero while B-buttons still work.

@@ -1,11 +1,12 @@
 /*
- * Lights on-screen indicator images for the input actions named B1 to B21. Each image is keyed by
- * its action name, the matching action is looked up on PlayerInput, and two handlers recolor the
- * image with ButtonColorManager's activated or normal color while recording the state that
- * IsButtonActive reports. Awake builds this in a fixed order: the optional label handler's
- * subscriptions, the indicator table, all states set to false, then the action subscriptions.
- * Labels are tinted the same way on their own actions. When RebindManager reports changed actions,
- * every action is looked up and subscribed again.
+ * Lights on-screen indicator images for the input actions named B1 to B21 and for the two hat
+ * switches named Hat1 and Hat2. Each image is keyed by its action name, the matching action is
+ * looked up on PlayerInput, and two handlers recolor the image with ButtonColorManager's activated
+ * or normal color while recording the state that IsButtonActive reports. A hat also records the
+ * direction it is pushed, which GetHatDirection reports. Awake builds this in a fixed order: the
+ * optional label handler's subscriptions, the indicator tables, all states set to false, then the
+ * action subscriptions. Labels are tinted the same way on their own actions. When RebindManager
+ * reports changed actions, every action, hats included, is looked up and subscribed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,15 @@
     private Dictionary<string, Image> indicators = new Dictionary<string, Image>();
     private Dictionary<string, bool> buttonActiveStates = new Dictionary<string, bool>();
     /// <summary>
+    /// The hat indicators, kept apart from the button table because a hat reports a direction
+    /// rather than a plain press and its action is optional.
+    /// </summary>
+    private Dictionary<string, Image> hatIndicators = new Dictionary<string, Image>();
+    /// <summary>
+    /// The last direction of each hat; zero while it is centered.
+    /// </summary>
+    private Dictionary<string, Vector2> hatDirections = new Dictionary<string, Vector2>();
+    /// <summary>
     /// Static, so it stays set for later instances; it only chooses which log message Awake writes.
     /// </summary>
     private static bool isInitialized = false;
@@ -80,6 +90,7 @@
         // Indicators must be registered first, because the state table and the subscriptions are
         // both built from their keys.
         InitializeIndicators();
+        InitializeHatIndicators();
         InitializeButtonActiveStates();
         SubscribeActions();
     }
@@ -171,11 +182,23 @@
         indicators.Add("B21", B21Indicator);
     }
 
+    void InitializeHatIndicators() {
+        // Like the button table, this must run only once per instance. An unassigned hat image is
+        // kept, so its direction is still tracked.
+        hatIndicators.Add("Hat1", Hat1Indicator);
+        hatIndicators.Add("Hat2", Hat2Indicator);
+    }
+
     void InitializeButtonActiveStates() {
         foreach (var key in indicators.Keys) {
             // Every registered name starts released, so IsButtonActive answers false until a
             // handler fires.
             buttonActiveStates[key] = false;
+        }
+        foreach (var key in hatIndicators.Keys) {
+            // Hats start released and centered as well.
+            buttonActiveStates[key] = false;
+            hatDirections[key] = Vector2.zero;
         }
     }
 
@@ -188,6 +211,20 @@
                 HandleReboundAction(action);
             } else {
                 Debug.LogError($"No action found for name {key}");
+            }
+        }
+        SubscribeHatActions();
+    }
+
+    void SubscribeHatActions() {
+        foreach (var key in hatIndicators.Keys) {
+            // Not every action map defines the hats, so a missing hat action is only a warning and
+            // leaves that hat released and centered.
+            var action = PlayerInput.actions.FindAction(key, false);
+            if (action != null) {
+                HandleHatAction(action);
+            } else {
+                Debug.LogWarning($"No hat action found for name {key}");
             }
         }
     }
@@ -217,15 +254,54 @@
         }
     }
 
+    void HandleHatAction(InputAction action) {
+        if (hatIndicators.TryGetValue(action.name, out var indicator)) {
+            // Each rebind replaces the hat's earlier handlers, as it does for buttons.
+            subscriptions.Subscribe(action.name, action, ctx => OnHatPerformed(indicator, ctx, action.name), ctx => ChangeHatState(indicator, Vector2.zero, false, action.name));
+            Debug.Log($"Subscribed to {action.name} for hat UI updates.");
+        } else {
+            Debug.LogError($"No hat indicator found for action {action.name}");
+        }
+    }
+
+    void OnHatPerformed(Image indicator, InputAction.CallbackContext ctx, string hatName) {
+        // A hat bound as a 2D vector reports its direction and counts as pushed only off center;
+        // a hat bound as a plain button only reports that it is pushed.
+        if (ctx.valueType == typeof(Vector2)) {
+            Vector2 direction = ctx.ReadValue<Vector2>();
+            ChangeHatState(indicator, direction, direction != Vector2.zero, hatName);
+        } else {
+            ChangeHatState(indicator, Vector2.zero, true, hatName);
+        }
+    }
+
+    void ChangeHatState(Image indicator, Vector2 direction, bool isActive, string hatName) {
+        // The state is recorded even without an image, so a hat can be queried with no
+        // indicator assigned.
+        buttonActiveStates[hatName] = isActive;
+        hatDirections[hatName] = direction;
+        if (indicator != null) {
+            Color newColor = isActive ? ButtonColorManager.Instance.ActivatedColor : ButtonColorManager.Instance.NormalColor;
+            indicator.color = newColor;
+            Debug.Log($"Changed color of {indicator.name} to {newColor} and set hat {hatName} to {direction}");
+        }
+    }
+
     public bool IsButtonActive(string actionName) {
-        // An unknown name gives false rather than throwing.
+        // An unknown name gives false rather than throwing; Hat1 and Hat2 report whether the hat
+        // is pushed.
         return buttonActiveStates.ContainsKey(actionName) && buttonActiveStates[actionName];
+    }
+
+    public Vector2 GetHatDirection(string hatName) {
+        // An unknown name, or a hat whose action was not found, gives zero.
+        return hatDirections.TryGetValue(hatName, out var direction) ? direction : Vector2.zero;
     }
     
     private void UpdateActionBindings()
     {
         // Repeats the lookup of SubscribeActions with the same fixed keys, so actions changed by
-        // the rebind get fresh handlers.
+        // the rebind get fresh handlers; the hats are looked up again afterwards.
         foreach (var key in indicators.Keys)
         {
             var action = PlayerInput.actions.FindAction(key, false);
@@ -238,5 +314,6 @@
                 Debug.LogError($"No action found for name {key}");
             }
         }
+        SubscribeHatActions();
     }
 }
